The locations of the theme-folder and scenario-folder CTG preset files are each spelled out three times: once where the presets are loaded, and again in both Manage and Browse. Only comments say that these copies must agree. If one is changed alone, the editor would save to a file that loading never reads. Each location should be decided in a single place that loading, Manage and Browse all rely on. The repeated folder preparation before the editor opens should also be reduced to what is needed. Paths, folders created and results for callers must stay exactly as they are.

The preset files have two homes. The theme one is Storage.CtgRoot joined with Params.CtgPresetFilename. The scenario one is the path the settings return for the Scenario location, joined with the same file name. LoadCtgPresets builds the first, LoadCustomPresets builds the second, and both editor methods build both again. That makes three copies of each expression, and the load methods carry comments saying their path is the same one that Manage and Browse hand to the editor.

Those comments describe a rule that nothing enforces. The load side checks File.Exists on its path, so if the copies drifted apart there would be no error: the theme load would simply find no file, or an old one, and whatever the user had saved in the editor would not appear. Agreement between reading and editing is central to this class, so I want the code to hold it instead of a remark beside it.

I will give each location one private method, GetThemePresetPath and GetScenarioPresetPath, and call them from all the places that now build the path. A static readonly field would be shorter still, but it would fix the scenario folder at the moment the class is first used. Today that folder is asked of Globals.SettingsManager each time it is needed, and a user can probably change it while the program runs. A method keeps that fresh lookup, and the call keeps its true argument.

The second repetition is the folder preparation. Each block tests Directory.Exists on the parent folder and then calls Directory.CreateDirectory on the same parent, which means two GetDirectoryName calls and four lines per path. Directory.CreateDirectory already does nothing when the folder is there, so the test adds no protection. I will call it directly, twice before the managing session and three times in Browse, in the present order: pattern folder, scenario folder, theme folder. I considered one shared helper for this too, but Browse has the extra temp folder, and a single plain line per path reads well enough without another layer.

Take a theme root of C:\Data\ctg and a file name of presets.xml. The present expression gives C:\Data\ctg\presets.xml in the load method and in both editor methods, and the new method gives that same string to all three. If C:\Data\ctg is missing, the present code sees Directory.Exists return false and creates it; the new code creates it straight away. If the folder exists, the present code skips the call, while the new code makes it and nothing on disk changes. The folder is there afterwards in every case.

The failure cases match as well. If a plain file occupies the folder's name, Directory.Exists returns false today and CreateDirectory then throws; the direct call throws in the same way. A path without a usable parent also reaches CreateDirectory now, because Directory.Exists is false for null or empty text, so that exception does not change either. Both path methods only compute and return a string, so creating folders stays tied to opening the editor and does not creep into loading.

The comments have to move with the code. The theme remark about the shared path becomes unnecessary at the load site, because the summary on the new method says who uses it. The scenario remark also mentions that its patterns get a false flag, and that part is still useful, so I keep it in LoadCustomPresets. The note that the editor receives both paths and so needs their folders stays true and stays put.

Callers should notice nothing: the toolbar still calls Manage and Browse, and scenario packaging still calls Reload, all with unchanged signatures. A test worth having would point the scenario location at an empty temporary directory, place a preset file there, reload, and confirm that its pattern is found. Changing the location and reloading again would then pin down that the path is not remembered. The folder preparation sits behind Launch.CheckCtgPresetEditor, so I would check it by hand, once with the folders missing and once with them present.

@@ -79,8 +79,7 @@
         /// </summary>
         private static void LoadCtgPresets()
         {
-            // This is the same path that Manage and Browse pass to the editor as the theme path.
-            string customPresetPath = Path.Combine(Storage.CtgRoot, Params.CtgPresetFilename);
+            string customPresetPath = GetThemePresetPath();
             if (File.Exists(customPresetPath))
             {
                 string presetsXML = File.ReadAllText(customPresetPath);
@@ -127,13 +126,19 @@
             }
         }
 
+        // The theme-folder preset file, both loaded here and edited through Manage and Browse.
+        private static string GetThemePresetPath() => Path.Combine(Storage.CtgRoot, Params.CtgPresetFilename);
+
+        // The scenario-folder preset file, used the same way. The folder is read from the settings
+        // on every call.
+        private static string GetScenarioPresetPath() => Path.Combine(
+            Globals.SettingsManager.Settings.FileLocations.GetPath(UnifiedTools.FileLocationEnum.Scenario, true),
+            Params.CtgPresetFilename);
+
         private static void LoadCustomPresets()
         {
-            // This is the same path that Manage and Browse pass to the editor as the scenario
-            // path. Its patterns are stored with a false flag.
-            string customPresetPath = Path.Combine(
-                Globals.SettingsManager.Settings.FileLocations.GetPath(UnifiedTools.FileLocationEnum.Scenario, true),
-                Params.CtgPresetFilename);
+            // The patterns of this file are stored with a false flag.
+            string customPresetPath = GetScenarioPresetPath();
 
             string CustomPresetsXml = "";
 
@@ -493,19 +498,13 @@
                 {
                     if (Launch.CheckCtgPresetEditor())
                     {
-                        string scenarioPath = Path.Combine(Globals.SettingsManager.Settings.FileLocations.GetPath(UnifiedTools.FileLocationEnum.Scenario, true), Params.CtgPresetFilename);
-                        string themePath = Path.Combine(Storage.CtgRoot, Params.CtgPresetFilename);
+                        string scenarioPath = GetScenarioPresetPath();
+                        string themePath = GetThemePresetPath();
 
                         // The editor receives both file paths, so their folders are created first
                         // when missing.
-                        if (!Directory.Exists(Path.GetDirectoryName(scenarioPath)))
-                        {
-                            Directory.CreateDirectory(Path.GetDirectoryName(scenarioPath));
-                        }
-                        if (!Directory.Exists(Path.GetDirectoryName(themePath)))
-                        {
-                            Directory.CreateDirectory(Path.GetDirectoryName(themePath));
-                        }
+                        Directory.CreateDirectory(Path.GetDirectoryName(scenarioPath));
+                        Directory.CreateDirectory(Path.GetDirectoryName(themePath));
 
                         // The task is awaited, so the finally block reloads and clears the
                         // flag only after the editor has exited.
@@ -539,8 +538,8 @@
                 {
                     if (Launch.CheckCtgPresetEditor())
                     {
-                        string scenarioPath = Path.Combine(Globals.SettingsManager.Settings.FileLocations.GetPath(UnifiedTools.FileLocationEnum.Scenario, true), Params.CtgPresetFilename);
-                        string themePath = Path.Combine(Storage.CtgRoot, Params.CtgPresetFilename);
+                        string scenarioPath = GetScenarioPresetPath();
+                        string themePath = GetThemePresetPath();
                         string tempDir = Path.Combine(Storage.GetFolderPath("", RootFolder.Temp), "ctg");
                         // Both temp files are named from the preset filename, with a tmp or bas
                         // prefix.
@@ -548,18 +547,9 @@
                         logPath = Path.Combine(tempDir, "bas" + Params.CtgPresetFilename);
 
                         // create directory
-                        if (!Directory.Exists(Path.GetDirectoryName(patternPath)))
-                        {
-                            Directory.CreateDirectory(Path.GetDirectoryName(patternPath));
-                        }
-                        if (!Directory.Exists(Path.GetDirectoryName(scenarioPath)))
-                        {
-                            Directory.CreateDirectory(Path.GetDirectoryName(scenarioPath));
-                        }
-                        if (!Directory.Exists(Path.GetDirectoryName(themePath)))
-                        {
-                            Directory.CreateDirectory(Path.GetDirectoryName(themePath));
-                        }
+                        Directory.CreateDirectory(Path.GetDirectoryName(patternPath));
+                        Directory.CreateDirectory(Path.GetDirectoryName(scenarioPath));
+                        Directory.CreateDirectory(Path.GetDirectoryName(themePath));
 
                         // Unlike Manage, passes false and adds the pattern and log paths for the
                         // editor to write to.
